The rule for which signals form a linked pair is spelled out again in the lookup of a pair's first member and when a link type is set. It should be stated once per question, so these cannot drift apart. Results must stay the same.

SetChannelLinkType works out the partner index by hand: it copies mut_ch_in into ch_buddy, tests the remainder by two, then subtracts or adds one. Its own comment says the partner is computed as in GetLinkedPair, which admits that the rule exists twice. The single-argument GetOddFromLinkedPair has a similar problem. It does its own parity test and subtraction, although an overload with an out parameter answers the same question and hands back the second member as well. If the pairing ever changes in one copy only, a link type could be written to a different partner than the one the lookups report.

I prefer to lean on the methods that already exist rather than add a new private helper or an XOR trick. SetChannelLinkType can take its partner from GetLinkedPair and cast it to byte, the same cast it already applies to ch_in. The short GetOddFromLinkedPair can call its overload and discard the out value. The callers already use inline out variables, so the language version should accept a discard too. Both signatures stay as they are, and the channel settings model that calls SetChannelLinkType needs no change.

With ch_in at raw value 7, the present branch subtracts one and ch_buddy is 6; with 6 it adds one and gives 7. Through GetLinkedPair the values are the same, as the comment beside the branch already states. For the first-member lookup, 5 gives 4 today and 4 is returned unchanged. The overload should give exactly that, and its body is the one thing I still have to check against these two cases. No bounds handling enters into it: LinkedChannels is still indexed with mut_ch_in first.

A test should pin down that setting a link type on 6 and on 7 each touches both entries of that pair and no neighbour, and that the two forms of GetOddFromLinkedPair agree for an even and an odd raw value. The comment in SetChannelLinkType also needs rewording, since the partner is then obtained from GetLinkedPair and no longer merely computed in the same way.

@@ -59,13 +59,7 @@
       {
          // Pairs are 0/1, 2/3 and so on. An odd raw value maps down to its partner, so 5 gives 4,
          // while 4 stays 4.
-         int chanInt = (byte)chan;
-         if (chanInt % 2 == 1)
-         {
-            return (EightSeriesSignals)(byte)(chanInt - 1);
-         }
-
-         return chan;
+         return GetOddFromLinkedPair(chan, out _);
       }
 
       /// <summary>
@@ -439,16 +433,8 @@
          // Both members are written before listeners are notified, so callbacks never see a pair
          // with mismatched link types.
          int mut_ch_in = (byte)ch_in;
-         int ch_buddy = mut_ch_in;
-         // The partner is computed as in GetLinkedPair: 6 pairs with 7, and 7 with 6.
-         if ((mut_ch_in % 2) == 1)
-         {
-            ch_buddy -= 1;
-         }
-         else
-         {
-            ch_buddy += 1;
-         }
+         // The partner comes from GetLinkedPair: 6 pairs with 7, and 7 with 6.
+         int ch_buddy = (byte)GetLinkedPair(ch_in);
          //set linked
          LinkedChannels[mut_ch_in] = val;
          //set buddy
